The texts on the sharing prompt and in the posts are fixed in code for the three known locations. Any wording change, such as a seasonal text or a shorter tournament message, needs a rebuild. Any other location shows a stale label and posts nothing. I want designers to set the prompt label and the post message per location in the inspector. The tournament place and score should be insertable anywhere in those texts. When nothing is configured, every location must keep today's built-in wording and analytics flags.

Today the component decides everything about wording inside two parallel if/else-if chains on `loaction`. `Show` picks one of three Russian label strings for OncePerRun, TournamentBegin and TournamentEnd, then calls `label.Commit()` and `base.Show()`. `Share` walks the same three cases. It calls `Post` with a hard-coded message and an analytics flag of "onload", "onplay" or "onwin". For TournamentEnd it builds the message by concatenating `Winners.myPlace` and `Winners.myScore` into a fixed sentence. A location outside those three leaves the label as it was and posts nothing, and the comment at the top of `Show` says so.

The need comes from the component's own job. It is a prompt whose whole value is its text. Yet that text can only change through a code change, and the results sentence always puts place and score in one fixed position. The prefab already has a serialized `label` field that designers wire up. The natural place for wording is next to it, in the inspector.

I will add a small serializable nested class, `LocationText`, with a `location`, a `label` and a `message`. The component gets a serialized array `customTexts` of these. A lookup, `FindCustomText`, returns the first entry whose location matches, or null when the array is missing or has no match. A second helper, `FillResults`, replaces the tokens `{place}` and `{score}` with `Winners.myPlace` and `Winners.myScore`.

I prefer this to adding six loose string fields, one label and one message per known location. Loose fields would hard-wire the three locations again, and a new enum value would still need code. I also prefer it to replacing the chains with a table outright. The built-in strings and flags must stay exactly as they are for every prefab that never fills the array. That includes the existing callers, which set `label` by reflection and then call `Show` and `ShareImmediately(FacebookLocation.TournamentEnd)` with nothing else configured. So the overrides sit on top of the existing chains rather than replacing them.

In `Show`, the chain runs unchanged. Afterwards, if an entry exists and its `label` is non-empty, that text, with tokens filled, becomes `label.text` before `Commit`. Because this runs after the chain, it works for the three known locations and for any other enum value. I must therefore correct the comment that says other locations leave the label unchanged: that is now true only when no custom label exists. The file header also gets a sentence about the per-location overrides.

In `Share`, I compute `customMessage` once at the top, as null unless an entry with a non-empty `message` exists, in which case it holds the filled text. Each known branch then posts `customMessage ?? <built-in text>` with its original flag. The flags "onload", "onplay" and "onwin" never change, so analytics stay comparable whatever the wording. For TournamentEnd, the built-in fallback is the same concatenation as before, only wrapped in parentheses. A new final branch posts the custom message for any other location. It uses the enum name as the flag, so those shares are still distinguishable in analytics. Without a custom message, such a location still posts nothing, as today.

Token filling happens only when the token occurs, checked with an ordinal `IndexOf`. So a custom OncePerRun label without tokens never touches `Winners`, and texts without tokens stay byte-for-byte as typed. I use `Convert.ToString` rather than calling `ToString()` on the values. That matches what string concatenation gives today for numbers, and it yields an empty string rather than throwing if either value is probably a reference that is null. Filling happens inside `Share`, so the results are still read at the moment of posting, as the existing comment promises. In `Show`, they are read when the prompt opens.

Some edge cases need care. A null array, a null element and an element with empty `label` or `message` must all fall back silently, so the lookup skips null elements and both uses test `string.IsNullOrEmpty`. An entry may set only a label or only a message, and the other keeps its built-in text. If two entries share a location, the first one wins, which is predictable in the inspector order. `ShareImmediately` changes `loaction` before `Share`, so the lookup always uses the location actually being shared. The session check in `Post` and the hide-on-completion behaviour are untouched.

Take a first example with nothing configured and `loaction` set to TournamentEnd, with place 2 and score 340. Today `Share` posts "Турнир по JellyRace завершен! Мои результаты: место : 2, очки : 340" with flag "onwin". After the change, `customMessage` is null, so the same text and flag go out. `Show` sets the same built-in label as before.

Now a second example. An entry for TournamentEnd has label "Ты {place}-й!" and message "Я занял {place} место и набрал {score} очков!". With the same results, `Show` now displays "Ты 2-й!". `Share` posts "Я занял 2 место и набрал 340 очков!" with flag "onwin". Today the same setup would show the built-in label and post the built-in sentence, because the array does not exist.

Tests should pin down several things. With an empty or absent `customTexts`, all three locations produce exactly today's labels, messages and flags. A label-only override changes the label but not the message, and a message-only override does the reverse. Tokens are replaced in both label and message, and text without tokens passes through untouched. A location outside the three gets its custom label and is posted with its enum name as the flag. Without an entry, that location posts nothing. Existing tests that set only `label` and `loaction` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a sharing prompt whose label depends on loaction, and posts a matching message with link
- * and image to Facebook when the session is valid. ShareImmediately sets the location and posts
+ * and image to Facebook when the session is valid. Label and message can be overridden per
+ * location from the inspector through customTexts. ShareImmediately sets the location and posts
  * directly; a finished post logs its result and hides the menu.
  */
 using System;
@@ -14,10 +15,23 @@
 	
 	[SerializeField] private  tk2dTextMesh label;
 	
+	// Optional per-location texts set in the inspector. A non-empty label or message replaces the
+	// built-in text for that location; {place} and {score} are filled from Winners.
+	[Serializable]
+	public class LocationText
+	{
+		public FacebookLocation location;
+		public string label;
+		public string message;
+	}
+	
+	[SerializeField] private LocationText[] customTexts;
+	
 	
 	public override void Show ()
 	{		
-		// Location values other than these three leave the label text unchanged.
+		// Location values other than these three leave the label text unchanged unless customTexts
+		// has a label for them.
 		if (loaction == FacebookLocation.OncePerRun)
 		{
 			label.text = "Расскажи о JellyRace своим друзьям!"; 
@@ -31,6 +45,13 @@
 			label.text = "Турнир закончился и ты можешь посмотреть свои результаты!";
 		}
 		
+		
+		LocationText custom = FindCustomText(loaction);
+		
+		if (custom != null && !string.IsNullOrEmpty(custom.label))
+		{
+			label.text = FillResults(custom.label);
+		}
 		
 		// Commit rebuilds the text mesh so the new text shows once the menu appears.
 		label.Commit();
@@ -47,18 +68,31 @@
 	
 	private void Share()
 	{
+		LocationText custom = FindCustomText(loaction);
+		string customMessage = null;
+		
+		if (custom != null && !string.IsNullOrEmpty(custom.message))
+		{
+			customMessage = FillResults(custom.message);
+		}
+		
 		if (loaction == FacebookLocation.OncePerRun)
 		{
-			Post("Всем привет! Я скачал потрясающую игру JellyRace! Открой гонки по-новому!", "onload");
+			Post(customMessage ?? "Всем привет! Я скачал потрясающую игру JellyRace! Открой гонки по-новому!", "onload");
 		} 
 		else if (loaction == FacebookLocation.TournamentBegin)
 		{
-			Post("Я участвую в турнире JellyRace! Присоединяйся!", "onplay");
+			Post(customMessage ?? "Я участвую в турнире JellyRace! Присоединяйся!", "onplay");
 		}
 		else if (loaction == FacebookLocation.TournamentEnd)
 		{
 			// Place and score are read from Winners at the moment of posting.
-			Post("Турнир по JellyRace завершен! Мои результаты: место : " + Winners.myPlace + ", очки : " + Winners.myScore, "onwin");
+			Post(customMessage ?? ("Турнир по JellyRace завершен! Мои результаты: место : " + Winners.myPlace + ", очки : " + Winners.myScore), "onwin");
+		}
+		else if (customMessage != null)
+		{
+			// Locations without a built-in message are shared only when customTexts gives one.
+			Post(customMessage, loaction.ToString());
 		}
 		
 	}
@@ -75,6 +109,38 @@
 			FacebookAndroid.loginWithPublishPermissions(permissionsArray);
 		}
 	}
+	private LocationText FindCustomText(FacebookLocation aLocation)
+	{
+		if (customTexts == null)
+		{
+			return null;
+		}
+		
+		foreach (LocationText text in customTexts)
+		{
+			if (text != null && text.location == aLocation)
+			{
+				return text;
+			}
+		}
+		
+		return null;
+	}
+	
+	private static string FillResults(string text)
+	{
+		if (text.IndexOf("{place}", StringComparison.Ordinal) >= 0)
+		{
+			text = text.Replace("{place}", Convert.ToString(Winners.myPlace));
+		}
+		if (text.IndexOf("{score}", StringComparison.Ordinal) >= 0)
+		{
+			text = text.Replace("{score}", Convert.ToString(Winners.myScore));
+		}
+		
+		return text;
+	}
+	
 	private void Post(string message, string flurryFlag)
 	{
 		string accessToken = FacebookAndroid.getAccessToken();
